A site ad row stores its status, display window and user/time stamps as unrelated values. Every page must work out for itself whether an ad is showing, and must remember which stamps go with hiding or deleting it. We want the ad to answer, for any given moment, whether it is on show and, if not, why. It should also support publishing, hiding, deleting, restoring and rescheduling with the right stamps. A restored ad comes back hidden, a deleted ad must be restored before other changes, and rescheduling refuses an end that is not after the start. Plain column assignment stays as it is.

The row already holds everything needed to decide whether an ad is showing. StatusFlag carries 1 for normal, 2 for hidden and 3 for deleted, and BeginTime and EndTime carry the window. What is missing is anything that puts those together. The status setter takes any short, the EndTime setter says outright that nothing relates it to BeginTime, and the deletion columns are described as plain values that leave StatusFlag alone. The meaning of the row is therefore left to whoever reads it.

That matters because the rule has details on which two readers can easily differ: whether the ad still shows at the exact instant of EndTime, what a null bound means, and what to do with a status that is null or 7. Writing has the same trouble. Deleting an ad properly takes three assignments, and forgetting one leaves a row marked deleted with no date, or dated but still normal.

I put the rule on the entity, since every input it needs is a column here. A separate service class would also work, but it would need its own copy of the status numbers and would be easier to miss. Sys_SiteAdSave derives from this class and holds a list of Sys_SiteAd, so both the derived object and the items in its list gain the methods without any change of their own.

I do not want to put the rule into the setters. If StatusFlag = 3 filled in DeleteTime, or EndTime rejected a value earlier than BeginTime, the order of assignment would start to matter, and the header comment promises that it does not. Loading a row probably goes through these same setters, so a check there could make an existing badly dated row unreadable. The setters keep their behaviour, and the new methods sit above them.

The answer to whether an ad is showing is more useful as a reason than as a bare yes or no. GetDisplayState returns one of seven values: Undefined, Deleted, Hidden, NeverRuns, Scheduled, Running or Expired. IsOnShow is the short form that is true only for Running. Status is judged before the window, because a deleted ad whose dates happen to be current is still deleted, and that is what an administrator needs to hear.

For the window I take the start as included and the end as excluded. The EndTime column is documented as an expiry time, so at that instant the ad has expired. It also means that one ad ending at midnight and another starting at midnight never show together. A null bound leaves its side open. The lifted comparisons in C# give exactly that, since comparing a DateTime with a null DateTime? yields false.

Take StatusFlag 1, BeginTime 1 June 2024 and EndTime 1 July 2024. Today those are three stored values and nothing more. With the new method, 31 May gives Scheduled, 30 June at 23:59 gives Running, and 1 July at 00:00 gives Expired. Now swap the two dates. The setters store them today and still will, but GetDisplayState gives NeverRuns for every moment. Without that separate value, a moment before the start would be reported as Scheduled, promising a run that cannot happen. Equal bounds count as empty too.

The moment is a parameter and is never read from the system clock inside the class. That keeps the method testable and lets a page judge all its ads by a single instant. It also leaves the choice between local time and UTC with the caller, who knows how the dates were entered. DateTime comparison ignores Kind, so the parameter comment asks for the same clock as the two columns.

For the status changes, Publish and Hide share one private helper that sets StatusFlag and stamps UpdateTime and UpdateUser. If the ad already has the requested status they return false and stamp nothing, so a repeated click does not look like a modification. A null status is allowed through, because an instance may be created with only its key in order to update a few columns. Called on a deleted ad, both throw InvalidOperationException: bringing such an ad back should be a deliberate step.

MarkDeleted sets the status to 3 along with DeleteTime and DeleteUser. A second call returns false and keeps the first stamps, since who deleted the ad first is the fact worth keeping. Restore does the reverse: it clears both deletion columns and stamps the update ones. It brings the ad back as hidden, because the row does not record whether it was normal or hidden before, and putting an old ad straight back on a public page is the worse mistake. For example, an ad with StatusFlag 3, DeleteUser 8 and a DeleteTime, restored by user 5, ends with StatusFlag 2, both deletion columns null and UpdateUser 5.

Reschedule takes both bounds together, because only as a pair can they be checked. An end at or before the start raises ArgumentException before anything is assigned, so a refused call leaves the ad untouched. It then assigns both bounds unconditionally. I considered skipping bounds that look unchanged, but on an instance holding only its key a bound is null because it was never loaded, and asking for null there means clearing the stored value. Assigning null always notifies, so that request is still announced.

All of this goes through the property setters and not the backing fields, so OnPropertyChanged and OnMappingPropertyChanged fire as for any other assignment. The mapping notification is probably how the framework learns which columns to write. It still has to be checked that a null passed that way is written as NULL, since Restore depends on it. I also keep the new members as methods and constants, not properties, so that nothing that walks the properties of the entity meets one without a column mapping.

Several comments need care. The remark that nothing relates EndTime to BeginTime, and the one on the deletion columns, would mislead once methods do treat those values together. The CreateTime remark says the class fills in no timestamps or user IDs by itself, which becomes false for the update and deletion columns; creation stamps stay with the caller. The window columns also gain a line saying which bound is included. The new methods are probably not usable inside a query expression, so a list query would still filter by columns.

Tests should pin the window edges first: exactly at BeginTime, exactly at EndTime, each bound null, both null, equal bounds and reversed bounds. Then the status order, with deleted and hidden ads inside a current window, plus null and 7 giving Undefined. For the changes, I would check every stamped column after each method, the false result and untouched stamps on a repeated call, the exceptions on a deleted ad, and that a refused Reschedule alters nothing. One more test should assign an EndTime earlier than BeginTime directly and confirm that it is still stored.

@@ -6,6 +6,10 @@
  * calls OnPropertyChanged and, for every column except the AdID key, OnMappingPropertyChanged with
  * the old and stored values. Assigning null always makes these calls, even when the field was
  * already null. No setter reads another property, so they can be set in any order.
+ *
+ * After the columns come the methods that treat several of them together: the display state at a
+ * given moment, the status changes with their user and time stamps, and the display window. They
+ * assign through the same setters, so their changes are notified like any other assignment.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -24,6 +28,60 @@
 	[Serializable, TableMapping(Name = "Sys_SiteAd", PrimaryKey = "AdID", DefaultOrderBy = " AdID Desc")]
 	public class Sys_SiteAd : BaseEntity
 	{
+		#region Status values
+
+		/// <summary>
+		/// StatusFlag of an ad that may be shown while its window is open.
+		/// </summary>
+		public const short StatusNormal = 1;
+
+		/// <summary>
+		/// StatusFlag of an ad that is kept but not shown.
+		/// </summary>
+		public const short StatusHidden = 2;
+
+		/// <summary>
+		/// StatusFlag of an ad that is deleted but whose row still exists.
+		/// </summary>
+		public const short StatusDeleted = 3;
+
+		/// <summary>
+		/// What an ad is doing at a given moment. Only Running means that it is on show.
+		/// </summary>
+		public enum DisplayState
+		{
+			/// <summary>
+			/// StatusFlag is null or none of the Status constants.
+			/// </summary>
+			Undefined = 0,
+			/// <summary>
+			/// StatusFlag is StatusDeleted.
+			/// </summary>
+			Deleted,
+			/// <summary>
+			/// StatusFlag is StatusHidden.
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// EndTime is not later than BeginTime, so no moment falls inside the window.
+			/// </summary>
+			NeverRuns,
+			/// <summary>
+			/// BeginTime is still ahead.
+			/// </summary>
+			Scheduled,
+			/// <summary>
+			/// The status is normal and the window is open.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// EndTime has been reached.
+			/// </summary>
+			Expired
+		}
+
+		#endregion Status values
+
 		#region Model
 
 		#region Properties
@@ -256,6 +314,7 @@
 		private DateTime? _beginTime;
 		/// <summary>
         /// <para>开始时间</para>
+        /// <para>First moment of the display window; null leaves the start open.</para>
 		/// </summary>
 		[ColumnMapping(Name = "BeginTime")]
 		public DateTime? BeginTime
@@ -278,6 +337,7 @@
 		private DateTime? _endTime;
 		/// <summary>
         /// <para>过期时间</para>
+        /// <para>The ad is expired from this moment on; null leaves the end open.</para>
 		/// </summary>
 		[ColumnMapping(Name = "EndTime")]
 		public DateTime? EndTime
@@ -286,8 +346,8 @@
 			set
 			{
 				DateTime?  orginal = _endTime;
-				// Nothing relates EndTime to BeginTime; an end before the start is stored as
-				// given.
+				// This setter does not look at BeginTime; an end before the start is stored as
+				// given and reads as DisplayState.NeverRuns. Reschedule checks the pair.
 				_endTime = value;
 				if (value == null || !value.Equals(orginal))
 				{
@@ -349,7 +409,8 @@
 			set
 			{
 				short?  orginal = _statusFlag;
-				// Any short is stored; nothing restricts it to the listed states.
+				// Any short is stored; nothing restricts it to the Status constants, and a value
+				// outside them reads as DisplayState.Undefined.
 				_statusFlag = value;
 				if (value == null || !value.Equals(orginal))
 				{
@@ -370,8 +431,8 @@
 			set
 			{
 				DateTime?  orginal = _createTime;
-				// Set only through this setter; this class fills in no timestamps or user IDs by
-				// itself.
+				// Set only through this setter; the status and window methods stamp the update or
+				// deletion columns, never the creation ones.
 				_createTime = value;
 				if (value == null || !value.Equals(orginal))
 				{
@@ -404,6 +465,7 @@
 		private DateTime? _updateTime;
 		/// <summary>
         /// <para>修改时间</para>
+        /// <para>Stamped with UpdateUser by Publish, Hide, Restore and Reschedule.</para>
 		/// </summary>
 		[ColumnMapping(Name = "UpdateTime")]
 		public DateTime? UpdateTime
@@ -453,8 +515,8 @@
 			{
 				DateTime?  orginal = _deleteTime;
 				_deleteTime = value;
-				// The deletion columns are plain values, and setting them does not change
-				// StatusFlag.
+				// Assigning a deletion column here does not change StatusFlag; MarkDeleted and
+				// Restore move the status and both deletion columns together.
 				if (value == null || !value.Equals(orginal))
 				{
 					OnPropertyChanged("DeleteTime", orginal, _deleteTime);
@@ -483,6 +545,156 @@
 			}
 		}
 		#endregion Properties
+
+		#region Display and status changes
+
+		/// <summary>
+		/// Tells what the ad is doing at the given moment. The status is judged first, then the
+		/// window, which includes BeginTime and excludes EndTime.
+		/// </summary>
+		/// <param name="moment">Time to judge by, on the same clock as BeginTime and EndTime.</param>
+		public DisplayState GetDisplayState(DateTime moment)
+		{
+			if (_statusFlag == StatusDeleted)
+			{
+				return DisplayState.Deleted;
+			}
+			if (_statusFlag == StatusHidden)
+			{
+				return DisplayState.Hidden;
+			}
+			if (_statusFlag != StatusNormal)
+			{
+				return DisplayState.Undefined;
+			}
+			if (IsEmptyWindow(_beginTime, _endTime))
+			{
+				return DisplayState.NeverRuns;
+			}
+			// Comparing with a null bound gives false, which leaves that side of the window open.
+			if (moment < _beginTime)
+			{
+				return DisplayState.Scheduled;
+			}
+			if (moment >= _endTime)
+			{
+				return DisplayState.Expired;
+			}
+			return DisplayState.Running;
+		}
+
+		/// <summary>
+		/// True when the ad is to be shown at the given moment.
+		/// </summary>
+		public bool IsOnShow(DateTime moment)
+		{
+			return GetDisplayState(moment) == DisplayState.Running;
+		}
+
+		/// <summary>
+		/// Gives the ad the normal status. Returns false, and stamps nothing, if it already has it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The ad is deleted.</exception>
+		public bool Publish(int userID, DateTime moment)
+		{
+			return ChangeStatus(StatusNormal, userID, moment);
+		}
+
+		/// <summary>
+		/// Gives the ad the hidden status. Returns false, and stamps nothing, if it already has it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The ad is deleted.</exception>
+		public bool Hide(int userID, DateTime moment)
+		{
+			return ChangeStatus(StatusHidden, userID, moment);
+		}
+
+		/// <summary>
+		/// Marks the ad as deleted and stamps the deletion columns. Returns false if it is deleted
+		/// already, in which case the first deletion stamps are kept.
+		/// </summary>
+		public bool MarkDeleted(int userID, DateTime moment)
+		{
+			if (_statusFlag == StatusDeleted)
+			{
+				return false;
+			}
+			StatusFlag = StatusDeleted;
+			DeleteTime = moment;
+			DeleteUser = userID;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a deletion. Returns false, and changes nothing, if the ad is not deleted.
+		/// </summary>
+		public bool Restore(int userID, DateTime moment)
+		{
+			if (_statusFlag != StatusDeleted)
+			{
+				return false;
+			}
+			// The status before the deletion is not recorded, so the ad comes back hidden and
+			// needs Publish before it is shown again.
+			StatusFlag = StatusHidden;
+			DeleteTime = null;
+			DeleteUser = null;
+			StampUpdate(userID, moment);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces both bounds of the display window; a null bound leaves that side open.
+		/// </summary>
+		/// <exception cref="ArgumentException">endTime is not later than beginTime.</exception>
+		/// <exception cref="InvalidOperationException">The ad is deleted.</exception>
+		public void Reschedule(DateTime? beginTime, DateTime? endTime, int userID, DateTime moment)
+		{
+			if (IsEmptyWindow(beginTime, endTime))
+			{
+				throw new ArgumentException("The end time must be later than the begin time.", "endTime");
+			}
+			EnsureNotDeleted();
+			// Both are always assigned: on an instance that holds only its key a bound is null
+			// because it was not loaded, and assigning null still notifies.
+			BeginTime = beginTime;
+			EndTime = endTime;
+			StampUpdate(userID, moment);
+		}
+
+		private bool ChangeStatus(short status, int userID, DateTime moment)
+		{
+			EnsureNotDeleted();
+			if (_statusFlag == status)
+			{
+				return false;
+			}
+			StatusFlag = status;
+			StampUpdate(userID, moment);
+			return true;
+		}
+
+		private void EnsureNotDeleted()
+		{
+			if (_statusFlag == StatusDeleted)
+			{
+				throw new InvalidOperationException("The ad is deleted and must be restored first.");
+			}
+		}
+
+		private void StampUpdate(int userID, DateTime moment)
+		{
+			UpdateTime = moment;
+			UpdateUser = userID;
+		}
+
+		private static bool IsEmptyWindow(DateTime? beginTime, DateTime? endTime)
+		{
+			// False when either bound is null.
+			return endTime <= beginTime;
+		}
+
+		#endregion Display and status changes
 
 		#endregion Model
 	}
